The back navigation only remembers one screen. If a player goes from one returnable panel to another and then to a third, the return button steps back once and then drops them on the building or combat view. The path they came through is lost. Returning should walk back through several previously visited returnable panels, one per press, in reverse order. How far back it reaches should be adjustable in the inspector. Code that reads the current "previous panel" should keep getting the panel the next press would open.

Today all back-navigation state lives in one public field, lastUI. SetActivePanel writes it when the active panel actually changes. If the panel being left has returnable set, lastUI becomes that panel. If not, lastUI becomes null. PressReturnButton calls SetActivePanel(lastUI) when lastUI is non-null and then sets lastUI to null. Otherwise it calls MoveToGameEntity. So one step back is the most it can ever do.

Take a concrete path. The player opens the quest panel, which is returnable, then the shop, also returnable, then the items panel. Under the present lines, leaving the quest panel sets lastUI to the quest panel. Leaving the shop overwrites it with the shop. The first return goes to the shop. Inside that call SetActivePanel would set lastUI to the items panel if items is returnable, but PressReturnButton then nulls it. The second press goes through MoveToGameEntity and lands on the building panel, or on combat if the active building has an active encounter and no revolution is under way. The quest panel the player started from is gone.

The cause is simply that the state is one slot. My fix is a short ordered history of returnable panels, oldest first, kept in a private List<UIClass>. That needs a using for System.Collections.Generic at the top of the file. A plain list makes trimming from the oldest end easy, which a Stack would not. SetActivePanel still follows the old rule. Leaving a returnable panel records it, and leaving a non-returnable panel clears the whole history, just as it used to null lastUI. The difference is that recording appends instead of overwriting. PressReturnButton pops the newest entry and switches to it, one panel per press, until the list is empty. Then it falls back to MoveToGameEntity exactly as now.

The depth needs to be adjustable, so I add a public int, maxReturnDepth, in the Panels header next to lastUI. It defaults to 5. When a push makes the list longer than that, the oldest entries are dropped. A value of 0 or a negative number would make the feature meaningless, so the trim uses Mathf.Max(1, maxReturnDepth). Anything below 1 behaves like 1, and that gives back today's single-step behaviour. Anyone who wants the old feel can set it to 1 in the inspector. The scene builder assigns fields on the manager directly and never touches this one, so it gets the default.

lastUI is public and other code may read it, so I keep the field and its name. It becomes a mirror of the newest history entry, meaning the panel the next press would open, or null when the history is empty. A private SyncLastUI helper sets it after every change to the history. One thing is not fully compatible. If some other code assigns lastUI directly, that value is no longer what PressReturnButton uses, and the next SyncLastUI overwrites it. Nothing in the program appears to assign it, but that still has to be checked. Reading it keeps working as before.

Returning needs care. PressReturnButton goes through SetActivePanel, and that method would record the panel being left, which is the one we are stepping back from. With a history that would push it straight back on top and trap the player between two panels. Today's code avoids this by nulling lastUI right after the call. I add a private isReturning flag instead. PressReturnButton sets it around the SetActivePanel call, and the recording branch only runs when the flag is false. So the panel we leave on a return is discarded, which matches the current result. I reset the flag in a finally block. A panel's ShowMainPanel or UpdatePanel could throw, and if the flag stayed true the history would silently stop growing.

Duplicates are the next problem. Take quest to shop and back to quest by ordinary navigation, not by return. A naive push would leave the history as quest then shop while the quest panel is showing, so the panel already on screen would still sit in the history as a return target. Two rules handle this. PushReturnPanel removes any earlier copy of the panel before appending it, so each panel appears at most once. And when SetActivePanel switches, it removes the incoming panel from the history, because a panel can't be a return target while it is on screen. In that example the history is the shop alone while the quest panel shows. One press reaches the shop, the next reaches the building panel.

With the new lines the opening example works. Leaving the quest panel gives a history holding the quest panel. Leaving the shop gives quest then shop, and lastUI mirrors the shop. The first return pops the shop and shows it, and lastUI now mirrors the quest panel. The second return shows the quest panel, the history is empty, and lastUI is null. The third falls back to MoveToGameEntity. With maxReturnDepth at 1 the same path keeps only the shop. The result is the same as today: shop, then the building or combat view.

Several edges are left alone on purpose. When SetActivePanel is given the panel that is already active, it skips the whole switch block as before, so the history does not change. When activeUI is null, nothing is recorded or cleared. The incoming panel is still removed, which does nothing if it isn't in the list, and lastUI is re-synced. Switching to null removes nothing, because List.Remove(null) finds no entry. ShowCutsceneUI bypasses SetActivePanel, so it leaves the history untouched just as it leaves lastUI untouched. I only widen its comment to say so. HideEverything and FinalInitialize don't touch navigation state, and that stays true.

Going back to a panel that is already active would only happen if something set activeUI directly, as the cutscene path does, while that panel sat in the history. In that case SetActivePanel just re-shows and refreshes it, and the next press continues down the list. That is harmless.

I also add a public ClearReturnHistory method. The history is private, and callers that start a fresh context, such as a fast travel or a seasonal switch, may want the next return to land on the game entity and not on a panel from the previous context. It clears the list and re-syncs lastUI. Nothing calls it yet. It is simply the supported way to reset navigation now that lastUI alone is no longer the state.

Several comments become false and need mending. The header comment says SetActivePanel "remembers one previous returnable panel". The lastUI doc says it holds at most one panel and is used once. The SetActivePanel comment describes the lastUI update. The ShowCutsceneUI note needs the history added. PressReturnButton's comment says it goes back one step at most. I rewrite each to describe the history, and extend the SetActivePanel example to the two-step path.

A test should pin down several cases. Two presses walk back through two returnable panels in reverse order, and a third press calls MoveToGameEntity. Leaving a non-returnable panel empties the history and nulls lastUI. maxReturnDepth of 1, and of 0, both give exactly one step. Pushing more panels than the depth drops the oldest first. Ordinary navigation back to a panel in the history removes it, so a press never reopens the active panel. During a return, the panel left behind is not recorded. After every operation, lastUI equals the newest entry or null.

@@ -1,12 +1,14 @@
 /*
  * Tracks one active panel and switches panels through SetActivePanel. That method hides every
- * panel in allUI and remembers one previous returnable panel for PressReturnButton. It also shows
+ * panel in allUI and records the returnable panels it leaves in a short history that
+ * PressReturnButton steps back through, one panel per press. It also shows
  * or hides the core navigation and currency bars from flags on the new panel. Most Show methods
  * hand data to their panel and may start a named tutorial before switching. After
  * InitializeManager, a coroutine checks every frame for pending pop-ups and shows one when
  * interruption is allowed. The Escape key goes to the active panel's back-button rules.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,10 +23,21 @@
 	public UIClass[] allUI;
 	public UIClass activeUI;
 	/// <summary>
-	/// Holds at most one previous panel. It is set only when leaving a returnable panel, cleared
-	/// when leaving a non-returnable one, and used once by PressReturnButton.
+	/// Mirrors the newest entry of the return history: the panel PressReturnButton opens next, or
+	/// null when the history is empty. The history gains a panel when a returnable panel is left
+	/// and is cleared when a non-returnable one is left.
 	/// </summary>
 	public UIClass lastUI;
+	/// <summary>
+	/// How many previous returnable panels PressReturnButton can step back through. Values below 1
+	/// count as 1, which keeps a single step of history.
+	/// </summary>
+	public int maxReturnDepth = 5;
+
+	//Returnable panels left behind, oldest first
+	private readonly List<UIClass> returnHistory = new List<UIClass>();
+	//True while PressReturnButton switches panels, so the panel being left is not recorded
+	private bool isReturning;
 
 	[Header("Municipe Panel")]
 	public BuildingUI buildingUI;
@@ -328,24 +341,30 @@
 
 	public void SetActivePanel(UIClass newUI)
 	{
-		// Passing the panel that is already active skips hiding and the lastUI update, and only
-		// re-shows and refreshes it. Example: going from a returnable quest panel to the shop sets
-		// lastUI to the quest panel, so PressReturnButton returns there.
+		// Passing the panel that is already active skips hiding and the history update, and only
+		// re-shows and refreshes it. Example: going from a returnable quest panel to the shop
+		// records the quest panel, so PressReturnButton returns there; going on from the
+		// returnable shop to the items panel records the shop as well, so two presses lead back
+		// through the shop to the quests.
 		if (activeUI != newUI)
 		{
 			HidePanels();
 
-			if (activeUI != null)
+			if (activeUI != null && !isReturning)
 			{
 				if (activeUI.returnable)
 				{
-					lastUI = activeUI;
+					PushReturnPanel(activeUI);
 				}
 				else
 				{
-					lastUI = null;
+					returnHistory.Clear();
 				}
 			}
+
+			// The panel being shown can not be a return target for itself
+			returnHistory.Remove(newUI);
+			SyncLastUI();
 
 			activeUI = newUI;
 		}
@@ -475,8 +494,8 @@
 
 	public void ShowCutsceneUI()
 	{
-		// Bypasses SetActivePanel: lastUI stays unchanged, both bars stay hidden and UpdatePanels
-		// is not called.
+		// Bypasses SetActivePanel: lastUI and the return history stay unchanged, both bars stay
+		// hidden and UpdatePanels is not called.
 		HideEverything();
 		activeUI = cutsceneUI;
 		activeUI.ShowMainPanel();
@@ -582,6 +601,40 @@
 		{
 			activeUI.UpdatePanel();
 		}
+	}
+
+	//Records a returnable panel that is being left, keeping each panel once and at most
+	//maxReturnDepth panels, dropping the oldest first
+	private void PushReturnPanel(UIClass panel)
+	{
+		returnHistory.Remove(panel);
+		returnHistory.Add(panel);
+
+		int depth = Mathf.Max(1, maxReturnDepth);
+		while (returnHistory.Count > depth)
+		{
+			returnHistory.RemoveAt(0);
+		}
+	}
+
+	//Keeps the public lastUI pointing at the next return target
+	private void SyncLastUI()
+	{
+		if (returnHistory.Count > 0)
+		{
+			lastUI = returnHistory[returnHistory.Count - 1];
+		}
+		else
+		{
+			lastUI = null;
+		}
+	}
+
+	//Forgets every previous panel, so the next return goes to MoveToGameEntity
+	public void ClearReturnHistory()
+	{
+		returnHistory.Clear();
+		SyncLastUI();
 	}
 
 	#endregion
@@ -611,12 +664,24 @@
 
 	public void PressReturnButton()
 	{
-		// Goes back one step at most. lastUI is cleared after use, so pressing again falls back to
-		// MoveToGameEntity.
-		if (lastUI != null)
-		{
-			SetActivePanel(lastUI);
-			lastUI = null;
+		// Steps back one panel per press through the return history, up to maxReturnDepth panels.
+		// The panel being left is not recorded, and once the history is empty a press falls back
+		// to MoveToGameEntity.
+		if (returnHistory.Count > 0)
+		{
+			UIClass target = returnHistory[returnHistory.Count - 1];
+			returnHistory.RemoveAt(returnHistory.Count - 1);
+			SyncLastUI();
+
+			isReturning = true;
+			try
+			{
+				SetActivePanel(target);
+			}
+			finally
+			{
+				isReturning = false;
+			}
 		}
 		else
 		{
